A being that is carrying an item can end up holding it forever. If the board is too full for the item, or no suitable empty cell can be found, it pauses, searches again, fails again, and repeats without end. The only rescue is the being itself being destroyed. Separately, if the chosen cell gets filled while the being is walking to it, the being only notices on arrival.

Wanted: after a handful of failed placement attempts in a row, the being should fall back to the forced drop, including the loot orb when the board is full. It should also give up on a destination the moment that destination becomes occupied.

Right now the autonomous carry loop has three stages. In PausingToThink it waits on m_idleTimer, which runs 1.5 to 3 seconds. Then it looks for a drop cell, first near matching objects and otherwise around itself. If m_metaCellToTravelTo comes back null, or Board.Instance.BoardTooFullFor says the object cannot go down, it resets the timer and returns, so it stays in PausingToThink. In EnRoute it walks toward the cell. In JustArrived it re-checks null, Occupied and BoardTooFullFor; if any fails, it goes back to PausingToThink. None of these paths keeps any memory of earlier failures, so the loop has no exit except success.

The board-full case is where this goes wrong. While BoardTooFullFor stays true, every PickingDestination pass fails, and the being stays in PausingToThink with the item attached. The item never becomes available to the player. The file already knows how to handle a full board: TryForceDropCarriedItem calls YouAreGoingToBeDroppedIntoLootOrbFromCarry and LootOrb.CreateFromInstance, and only OnDestroy reaches that path. The comment in the JustArrived handler even says the goal is not to be "in a permanent state of having an object stuck in hands". The code does not deliver that.

The second gap is in EnRoute. Its comment says the null check is there "in case something gets placed into the destination", but a cell that gets filled does not become null. The being keeps walking and snaps onto the cell's X and Y. Only then does the JustArrived check on m_metaCellToTravelTo.Occupied catch it. That check already runs with the being standing on the cell, so checking Occupied every frame while walking is just as safe and catches the problem sooner.

My plan is to count consecutive failed placement attempts in a private int, m_failedDropAttempts, and compare it with a new constant, k_maxFailedDropAttempts, set to 5. All failure paths go through one private helper, RecordFailedDropAttempt. Below the limit, the helper calls Update_DropItem_EnterPausingToThinkState. That sets PausingToThink and resets the timer, which matches what each failure path does today. At the limit, it resets the count and calls the forced drop. If the forced drop also returns false, the being pauses again and starts a fresh run of attempts. Five attempts with pauses of 1.5 to 3 seconds means about 7.5 to 15 seconds of retrying before the fallback.

I chose a count over forcing the drop the first time BoardTooFullFor is true. A full board is often temporary, because matches free cells, and a placed item is better than a loot orb. I also chose it over a separate timeout timer, because m_idleTimer already sets the pace of each attempt, and a count of attempts is easier to reason about and to test than wall-clock time.

The forced drop has one problem as it stands. TryForceDropCarriedItem always calls DropCarriedItemNow( true ), so JustDroppedCarryItem would get wasForcedByPlayerInteraction true even though no player was involved. Monster overrides that hook, so the flag probably matters. I will keep the protected one-argument signature and have it forward to a new private two-argument version with the flag set to true. The new private version passes its flag through to DropCarriedItemNow. OnDestroy's call, TryForceDropCarriedItem( true ), resolves to the protected overload and behaves exactly as before. The give-up path calls the private version with false for both arguments. It never destroys the item for lack of room, and it reports the drop as a normal autonomous one.

Resetting the counter matters. CarryAndDrop sets it to zero before entering the pause, so a new carry never inherits old failures. SetToIdle also zeroes it next to its other resets. That covers DropCarriedItemNow and DestroyCarryObjectWhileCarried, which both end in SetToIdle, and it covers SetToWander. The wander loop reuses the same substate values but never calls the helper, so wandering is unaffected.

Each failure path gets rerouted. In PickingDestination, the branch that reset the timer now calls RecordFailedDropAttempt. In JustArrived, the null/Occupied/too-full branch does the same, and I rewrite its comment, which claimed the object would "fall from being carried". In EnRoute, the existing null check stays as an uncounted pause, because a missing destination is not a failed placement. After it comes a new Occupied check that clears m_metaCellToTravelTo and records a failure. I move the "something gets placed into the destination" comment to that new check, where it now applies. I also update the summary on PickingDestination, which describes the old retry-forever behaviour.

Edge cases. The helper can be reached from EnRoute without anyone checking m_carryObject. If the carried item is gone, TryForceDropCarriedItem would return true right away without calling SetToIdle, which would leave the being in EnRoute. The helper therefore handles a null m_carryObject itself by calling SetToIdle. When the forced drop fails on a full board with no loot orb created, it has already called YouAreGoingToBeDroppedIntoLootOrbFromCarry on the item and still returns false. OnDestroy's path differs, because it passes true and destroys the item even when no orb is made. The being keeps the item and pauses again, and another forced attempt follows after five more failures.

The forced drop also overwrites m_metaCellToTravelTo with its own search result. That search uses a 1x1 origin instead of the being's footprint and skips the home-area preference. This is the point of a fallback: it is a different, broader attempt. If it finds a cell, DropCarriedItemNow places the item and ends in SetToIdle, which also clears the counter.

First example: a being carries an object while BoardTooFullFor is true. Today, every pass of 1.5 to 3 seconds fails and the being keeps the item indefinitely. After the change, failures one through four pause as before. The fifth failure calls TryForceDropCarriedItem( false, false ), which sees the full board and asks LootOrb.CreateFromInstance for an orb. When that succeeds, the carried object is destroyed into the orb, and the being goes idle with empty hands and a zero count.

Second example: halfway to its cell, another object lands in that cell. Today the being walks on, snaps onto the cell and only then pauses. After the change, on the next EnRoute frame the Occupied check fires. m_metaCellToTravelTo is cleared, the count becomes 1, and the being pauses where it stands before picking again.

Tests should pin down several things. Four consecutive failures must not trigger a forced drop, and the fifth must. A new CarryAndDrop or a SetToIdle must reset the count. A too-full board at the limit must produce a loot orb without destroying the item when no orb is made. JustDroppedCarryItem must receive false on the give-up path and true on OnDestroy's path. An occupied destination must be abandoned during EnRoute instead of at JustArrived.

Callers keep compiling unchanged. Monster's overrides of CarryAndDrop and JustDroppedCarryItem keep their signatures. The only difference they can observe is that the hook may now fire from the give-up path with the flag false.

@@ -20,6 +20,11 @@
     /// on each axis.
     /// </summary>
     protected const float k_wanderNearHomeRadius = 3f;
+    /// <summary>
+    /// Consecutive failed attempts to place a carried item before the being stops searching for a
+    /// preferred cell and falls back to a forced drop (or a loot orb when the board is too full).
+    /// </summary>
+    protected const int k_maxFailedDropAttempts = 5;
 
     protected BeingSubState_UseObjectStateID BeingSubState_UseObjectState;
     protected BeingSubState_DropItemID BeingSubState_DropItemState;
@@ -34,6 +39,7 @@
     /// </summary>
     protected Timer m_idleTimer = new Timer( new RangeF( 1.5f, 3f ) );
     protected DrawnObject m_carryObject;
+    private int m_failedDropAttempts;
     protected MetaCell m_metaCellToTravelTo;
     protected Vector2 m_travelDestination = Vector2.zero;
     protected Cell m_targetCell;
@@ -219,6 +225,7 @@
         m_targetCell = null;
         m_actionTarget = null;
         m_metaCellToTravelTo = null;
+        m_failedDropAttempts = 0;
 
         m_idleTimer.Reset();
 
@@ -290,7 +297,8 @@
 
     /// <summary>
     /// Waits out the idle pause, then looks for a drop cell. If none is found, or the board is too
-    /// full for the object, the timer restarts and the being stays in PausingToThink to try again.
+    /// full for the object, the failure is counted and the being pauses in PausingToThink to try
+    /// again, until k_maxFailedDropAttempts failures in a row fall back to a forced drop.
     /// </summary>
     private void Update_TravelToCell_PickingDestination( DrawnObject objToDrop )
     {
@@ -348,7 +356,7 @@
             
             if( m_metaCellToTravelTo == null || Board.Instance.BoardTooFullFor( objToDrop.Definition ) )
             {
-                m_idleTimer.Reset();
+                RecordFailedDropAttempt();
                 return;
             }
 
@@ -358,11 +366,20 @@
 
     private void Update_DropItem_TravelToCell_EnRoute()
     {
+        // no destination left to walk to; pause and pick again
+        if( m_metaCellToTravelTo == null )
+        {
+            Update_DropItem_EnterPausingToThinkState();
+            return;
+        }
+
         // this is in case something gets placed into the destination
-        // we're looking for while we're traveling to it
-        if( m_metaCellToTravelTo == null )
-        {
-            Update_DropItem_EnterPausingToThinkState();
+        // we're looking for while we're traveling to it. Give it up now instead of walking the
+        // rest of the way only to find it taken on arrival.
+        if( m_metaCellToTravelTo.Occupied )
+        {
+            m_metaCellToTravelTo = null;
+            RecordFailedDropAttempt();
             return;
         }
 
@@ -392,15 +409,46 @@
         }
 
         // somehow, even with the checks before it's starting at an enroute state,
-        // this can still fail. object will still fall from being carried,
-        // so we're not in a permanent state of having an object stuck in hands.
+        // this can still fail. the failure is counted, and repeated failures fall back to a
+        // forced drop, so we're not in a permanent state of having an object stuck in hands.
         if( m_metaCellToTravelTo == null || m_metaCellToTravelTo.Occupied || Board.Instance.BoardTooFullFor( objectToDrop.Definition ) )
         {
+            RecordFailedDropAttempt();
+            return;
+        }
+
+        DropCarriedItemNow( false );
+    }
+
+    /// <summary>
+    /// Counts one attempt to place the carried item that ended without placing it. Below
+    /// k_maxFailedDropAttempts the being pauses and tries again. At the limit it falls back to a
+    /// forced drop, which searches around the being directly and sends the item to a loot orb when
+    /// the board is too full for it. If that also fails, the count starts over and the being keeps
+    /// the item; the item is never destroyed here without a loot orb taking it.
+    /// </summary>
+    private void RecordFailedDropAttempt()
+    {
+        if( m_carryObject == null )
+        {
+            SetToIdle();
+            return;
+        }
+
+        m_failedDropAttempts++;
+
+        if( m_failedDropAttempts < k_maxFailedDropAttempts )
+        {
             Update_DropItem_EnterPausingToThinkState();
             return;
         }
 
-        DropCarriedItemNow( false );
+        m_failedDropAttempts = 0;
+
+        if( TryForceDropCarriedItem( false, false ) == false )
+        {
+            Update_DropItem_EnterPausingToThinkState();
+        }
     }
     
     /// <summary>
@@ -480,6 +528,7 @@
         m_carryObject = carryObject;
         m_carryObject.YouAreBeingCarried( this );
 
+        m_failedDropAttempts = 0;
         Update_DropItem_EnterPausingToThinkState();
     }
     
@@ -538,6 +587,15 @@
     /// </summary>
     protected bool TryForceDropCarriedItem( bool destroyObjectIfNoRoom )
     {
+        return TryForceDropCarriedItem( destroyObjectIfNoRoom, true );
+    }
+
+    /// <summary>
+    /// Same as above, but lets the autonomous give-up path report the drop as its own rather than
+    /// as forced by the player.
+    /// </summary>
+    private bool TryForceDropCarriedItem( bool destroyObjectIfNoRoom, bool wasForcedByPlayerInteraction )
+    {
         if( m_carryObject == null )
         {
             return true;
@@ -575,7 +633,7 @@
             return false;
         }
 
-        DropCarriedItemNow( true );
+        DropCarriedItemNow( wasForcedByPlayerInteraction );
 
         return true;
     }
